When an attachment carries a start and an end time, playback should pause at that end. Today this only works if the user lets the clip run untouched. Pausing once and resuming loses the end, so the media runs on past it. Seeking back or changing the speed makes it pause at the wrong place.

Please make playback pause at the stored end position itself, for audio and video alike, including after a pause or a seek backwards. If the user deliberately seeks to or past the end, playback should carry on, as it should when resumed after the end was reached.

The end of a range is currently expressed as a duration, not as a place in the media. PlayVideo parses the two times, subtracts the start from the end, and gives the result to a one-shot System.Timers.Timer as its interval. The timer is enabled by a Playing event and pauses the player when it elapses. That is only right if media time and wall-clock time advance together from the range start until the range end, with nothing in between.

The player is set to the full uiMode, so the user has the usual transport controls and nothing guarantees that undisturbed run. Take a target value of "00:01:30 00:02:00": the start is 90 s, the end is 120 s and the interval is 30000 ms. If the user is five seconds in, at 95, and drags back to 80, the timer still has 25 seconds to go and pauses at about 105. The last fifteen seconds of the range are cut off. At half speed it also pauses near 105, and at double speed near 150.

A pause by the user is worse, because the Paused branch throws the timer away whenever _PauseByAttachment is false. With the same range, pausing at 100 and resuming plays through 120 and onwards, as the comment in that branch admits. Pausing to take a note is an ordinary thing to do while reviewing a quoted passage, so the range end should survive it.

One could patch the timer: keep it on pause, work out the remaining time on each resume, and recompute it on each seek. That still leaves speed changes and buffering wrong, and it needs bookkeeping in several handlers to approximate a value the player already knows. The media position is available from GetCurrentPlayPositionInSeconds, so I prefer to compare that with the end and let the interval arithmetic go.

So I keep the pending end as a nullable number of seconds, _PendingRangeEnd, and run a repeating timer every 100 ms while the player is playing. Each tick asks whether the position is at or beyond the end. For the example the stored value is 120, and the pause comes at 120 whether the user paused at 100, went back to 80 or slowed playback down. The cost is an overshoot of roughly a tenth of a second, which is small against ranges written in whole seconds.

I use a DispatcherTimer because it ticks on the UI thread, where the player has to be used. The present handler runs on a pool thread and marshals its work through the UI dispatcher; that detour disappears, and so does the possibility of a queued callback arriving after the timer was dropped. I give it normal priority rather than the default background one, so that rendering work delays the check less.

The timer is created once in the constructor, before the player events are attached, since their handlers start and stop it. What varies per load is only the pending end. That is simpler than creating, hooking, unhooking and nulling a timer object in several places, and a single helper, FinishRange, can clear the end and stop the checks.

The play-state handling follows from that. Playing starts the timer if an end is pending and the automatic pause is not due. Paused only stops the timer, leaving the end in place, so the special case for _PauseByAttachment in that branch is no longer needed; the flag is still cleared there. MediaEnded and Stopped drop the end altogether, which matches the present behaviour of discarding the timer in both.

Reaching the end needs care. If the end stayed pending after the pause, the next resume would be paused again within one tick and the user could never listen on. The tick therefore drops the end before it calls pause. Resuming at 120 then continues normally, just as it does today once the timer has fired.

Seeking past the end is the other case that a position check could get wrong. Someone who drags from 100 to 150 has left the range on purpose, and pausing immediately at 150 would be annoying. The empty Player_PositionChange handler is the natural place for this: if the new position is at or beyond the pending end, the range is finished. A seek to an earlier position, even before the range start, leaves it pending. Going past the end and then back does not revive it; only a new load does.

That relies on PositionChange being raised for seeks rather than for normal progress, which is how I understand the player's event, and on it arriving before the next tick sees the new position. Both still have to be checked against a real player, because the worst outcome of a late event is one unexpected pause after a forward seek. The programmatic seek to the start is harmless, since the start is always less than an accepted end.

PlayVideo and PlayAudio carry the same sequence on the same player, and the comment on PlayAudio says as much. Changing the range logic twice would invite them to drift apart, so both become thin entry points to one private LoadMedia. Their signatures and the optional argument stay as they are. PlayVideo's catch block only rethrows, so folding it into the shared body changes no exception. The more detailed parsing comment moves along with it.

A start without an end must keep working: "00:01:30" gives a start of 90 and leaves the end at zero, so the comparison with the start fails and nothing is pending. The same holds when the end is equal to or earlier than the start. If the end lies beyond the length of the media, the MediaEnded state arrives first and clears it. Loading anything new calls FinishRange first, so an end from the previous file cannot pause the next one.

A test would need the player behind some substitute, so in practice this probably means a manual check or a UI test. It should pin down, for "00:01:30 00:02:00", that playback pauses at about 120 when undisturbed, after a pause at 100, and after a seek from 95 to 80. It should also confirm that a seek to 150 keeps playing, that resuming after the pause at 120 keeps playing, and that the automatic pause right after loading still happens. Running each case through both PlayVideo and PlayAudio covers the shared path.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Windows Media Player ActiveX control that opens a local audio or video file named by an
  * attachment info. If the attachment carries a time range, the control seeks to the range start
- * and prepares a one-shot timer that later pauses playback at the range end. Player play-state
+ * and remembers the range end. While the player is playing, a timer compares the media position
+ * with that end and pauses playback once it is reached, so pausing, seeking back or changing the
+ * speed does not shift the end. Player play-state
  * events update the Playing flag of this control's view model and the IsEnabled flag of the shared
- * viewer view model. They also enable or discard the timer. FillAttachmentInfo works in the other
+ * viewer view model. They also start and stop the timer. FillAttachmentInfo works in the other
  * direction: it writes the view model's start and end times as "hh:mm:ss" text into an attachment,
  * together with a title and a relation column. The _PauseByAttachment flag links a load to the
  * next Playing event, which pauses the player at once instead of starting the timer.
@@ -12,12 +14,12 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using Elvobex.Common;
 using Elvobex.Presentation.WPF.Infrastructure;
 using ZetaLongPaths;
-using Timer = System.Timers.Timer;
 
 namespace Elvobex.Presentation.WPF.Module.Viewer
 {
@@ -40,14 +42,19 @@
         private readonly IEventAggregator _EventAggregator;
         private readonly AxWMPLib.AxWindowsMediaPlayer _MediaPlayer;
         /// <summary>
-        /// One-shot timer. It is created only when a load has a valid range, enabled by a Playing
-        /// event, and dropped on stop, end of media or a user pause.
-        /// </summary>
-        private Timer _DurationTimer;
-        /// <summary>
-        /// Set after each successful load. The next Playing event pauses instead of enabling the
-        /// timer, and the following Paused event clears the flag without discarding the timer, so
-        /// the timer survives that automatic pause.
+        /// Media position in seconds at which playback has to pause. Null when no range end is
+        /// waiting: the load had none, it was reached, playback stopped or ended, or the user
+        /// moved past it. A pause does not clear it.
+        /// </summary>
+        private double? _PendingRangeEnd;
+        /// <summary>
+        /// Compares the media position with _PendingRangeEnd. It only runs while the player is
+        /// playing and a range end is pending.
+        /// </summary>
+        private readonly DispatcherTimer _RangeTimer;
+        /// <summary>
+        /// Set after each successful load. The next Playing event pauses instead of starting the
+        /// timer, and the following Paused event clears the flag.
         /// </summary>
         private bool _PauseByAttachment = false;
         #endregion attributes
@@ -56,6 +63,12 @@
         public NFVideoAudioViewerViewUserControl()
         {
             this.InitializeComponent();
+
+            // Created before the player events are attached, because their handlers start and stop
+            // it. It ticks on the UI thread, so its handler can use the player directly.
+            this._RangeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this._RangeTimer.Interval = TimeSpan.FromMilliseconds(100);
+            this._RangeTimer.Tick += RangeTimer_Tick;
 
             // When the hosted child is not the media player, the setup below is skipped.
             this._MediaPlayer = this.FormsHost.Child as AxWMPLib.AxWindowsMediaPlayer;
@@ -63,7 +76,7 @@
             {
                 this._MediaPlayer.uiMode = "full";
                 // With looping off, reaching the end raises the MediaEnded state, whose handler
-                // re-enables the viewer and drops the timer.
+                // re-enables the viewer and drops a pending range end.
                 this._MediaPlayer.settings.setMode("loop", false);
                 this._MediaPlayer.stretchToFit = true;
                 this._MediaPlayer.enableContextMenu = true;
@@ -110,22 +123,40 @@
         }
 
         /// <summary>
-        /// Loads the file, optionally seeks to the range start and prepares the end-of-range timer,
-        /// which only starts on the later Playing event. PlayAudio runs the same steps on the same
-        /// player.
+        /// Loads a video file. Video and audio share one player and one way of handling ranges.
         /// </summary>
         public void PlayVideo(NFExtendedAttachmentInfo AttachmentInfo = null)
+        {
+            this.LoadMedia(AttachmentInfo);
+        }
+
+        /// <summary>
+        /// Loads an audio file in the same way as PlayVideo.
+        /// </summary>
+        public void PlayAudio(NFExtendedAttachmentInfo AttachmentInfo = null)
+        {
+            this.LoadMedia(AttachmentInfo);
+        }
+
+        /// <summary>
+        /// Forgets the pending range end and stops checking for it. The player is not touched.
+        /// </summary>
+        private void FinishRange()
+        {
+            this._PendingRangeEnd = null;
+            this._RangeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Loads the file, parses "hh:mm:ss [hh:mm:ss]", seeks to the range start and notes the
+        /// range end. Checking for the end only starts on the later Playing event.
+        /// </summary>
+        private void LoadMedia(NFExtendedAttachmentInfo AttachmentInfo)
         {
             this._StartTime = TimeSpan.Zero;
             this._EndTime = TimeSpan.Zero;
-            // Any earlier timer is unhooked and dropped first, so a range from previous media
-            // cannot pause the new one.
-            if (this._DurationTimer != null)
-            {
-                this._DurationTimer.Elapsed -= DurationTimer_Elapsed;
-                this._DurationTimer.Enabled = false;
-                this._DurationTimer = null;
-            }
+            // A range end from previous media must not pause the new one.
+            this.FinishRange();
             // The file must exist on disk. Otherwise the else branch clears Playing and closes the
             // player.
             if (AttachmentInfo != null
@@ -133,7 +164,7 @@
                     && ZlpIOHelper.FileExists(AttachmentInfo.SourceUri))
             {
                 try
-                {
+                {                    
                     this._MediaPlayer.URL = AttachmentInfo.SourceUri;
                     if (AttachmentInfo.TargetType == NFAttachmentTargetType.StartTimeAndDuration)
                     {
@@ -155,7 +186,6 @@
                             this._EndTime += TimeSpan.FromSeconds(Int32.Parse(TimeMatches[5].Value));
 
                         }
-                        // currentPosition is in seconds, so a start of 00:01:30 seeks to 90.
                         if (this._StartTime > TimeSpan.Zero)
                         {
                             this._MediaPlayer.Ctlcontrols.currentPosition = this._StartTime.TotalSeconds;
@@ -164,93 +194,11 @@
                     // Set even when there is no range, so every load is followed by an automatic
                     // pause on the first Playing event.
                     this._PauseByAttachment = true;
-                    // With start 90 s and end 120 s the interval is 30000 ms. It is counted in
-                    // wall-clock time from when the timer is enabled, not from the media position.
-                    if (this._EndTime > this._StartTime)
-                    {
-                        if (this._DurationTimer != null)
-                        {
-                            this._DurationTimer.Elapsed -= DurationTimer_Elapsed;
-                        }
-                        this._DurationTimer = new Timer();
-                        // Created disabled. Player_PlayStateChange enables it when playback is
-                        // resumed after the automatic pause.
-                        this._DurationTimer.Enabled = false;
-                        this._DurationTimer.AutoReset = false;
-                        this._DurationTimer.Elapsed += DurationTimer_Elapsed;
-                        this._DurationTimer.Interval = (this._EndTime.TotalMilliseconds - this._StartTime.TotalMilliseconds);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                ViewModel.Playing = false;
-                this._MediaPlayer.close();
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as PlayVideo: reset the range, drop the old timer, load, parse "hh:mm:ss
-        /// [hh:mm:ss]", seek, then arm the one-shot timer.
-        /// </summary>
-        public void PlayAudio(NFExtendedAttachmentInfo AttachmentInfo = null)
-        {
-            this._StartTime = TimeSpan.Zero;
-            this._EndTime = TimeSpan.Zero;
-            if (this._DurationTimer != null)
-            {
-                this._DurationTimer.Elapsed -= DurationTimer_Elapsed;
-                this._DurationTimer.Enabled = false;
-                this._DurationTimer = null;
-            }
-            if (AttachmentInfo != null
-                && !String.IsNullOrWhiteSpace(AttachmentInfo.SourceUri)
-                    && ZlpIOHelper.FileExists(AttachmentInfo.SourceUri))
-            {
-                try
-                {                    
-                    this._MediaPlayer.URL = AttachmentInfo.SourceUri;
-                    if (AttachmentInfo.TargetType == NFAttachmentTargetType.StartTimeAndDuration)
-                    {
-                        // The same digit-run parse as in PlayVideo: three matches give a start
-                        // only, and exactly six give a start and an end.
-                        var TimeMatches = Regex.Matches(AttachmentInfo.TargetValue1, @"\d+");
-                        if (TimeMatches.Count >= 3)
-                        {
-                            this._StartTime += TimeSpan.FromHours(Int32.Parse(TimeMatches[0].Value));
-                            this._StartTime += TimeSpan.FromMinutes(Int32.Parse(TimeMatches[1].Value));
-                            this._StartTime += TimeSpan.FromSeconds(Int32.Parse(TimeMatches[2].Value));
-                        }
-                        if (TimeMatches.Count == 6)
-                        {
-                            this._EndTime += TimeSpan.FromHours(Int32.Parse(TimeMatches[3].Value));
-                            this._EndTime += TimeSpan.FromMinutes(Int32.Parse(TimeMatches[4].Value));
-                            this._EndTime += TimeSpan.FromSeconds(Int32.Parse(TimeMatches[5].Value));
-
-                        }
-                        if (this._StartTime > TimeSpan.Zero)
-                        {
-                            this._MediaPlayer.Ctlcontrols.currentPosition = this._StartTime.TotalSeconds;
-                        }
-                    }
-                    this._PauseByAttachment = true;
-                    // A timer is only prepared for a non-empty range, for example 00:00:10 to
-                    // 00:00:25 gives a 15000 ms interval.
+                    // Kept in seconds, like currentPosition. A range of 90 s to 120 s pauses at media
+                    // position 120, however long playback takes to get there.
                     if(this._EndTime > this._StartTime)
                     {
-                        if (this._DurationTimer != null)
-                        {
-                            this._DurationTimer.Elapsed -= DurationTimer_Elapsed;
-                        }
-                        this._DurationTimer = new Timer();
-                        this._DurationTimer.Enabled = false;
-                        this._DurationTimer.AutoReset = false;
-                        this._DurationTimer.Elapsed += DurationTimer_Elapsed;
-                        this._DurationTimer.Interval = (this._EndTime.TotalMilliseconds - this._StartTime.TotalMilliseconds);
+                        this._PendingRangeEnd = this._EndTime.TotalSeconds;
                     }
                 }
                 catch(Exception)
@@ -358,16 +306,11 @@
         {
             if (e.newState == (int)WMPLib.WMPPlayState.wmppsMediaEnded)
             {
-                // Ending playback re-enables the viewer and discards any pending timer, so it
-                // cannot fire after the media is done.
+                // Ending playback re-enables the viewer and discards any pending range end, so a
+                // replay is not paused by it.
                 this.ViewerViewModel.IsEnabled = true;
                 this.ViewModel.Playing = false;
-                if (this._DurationTimer != null)
-                {
-                    this._DurationTimer.Enabled = false;
-                    this._DurationTimer.Elapsed -= DurationTimer_Elapsed;
-                    this._DurationTimer = null;
-                }
+                this.FinishRange();
             }   
             else if (e.newState == (int)WMPLib.WMPPlayState.wmppsPlaying)
             {
@@ -381,36 +324,26 @@
                 {
                     this._MediaPlayer.Ctlcontrols.pause();
                 }
-                else if (this._DurationTimer != null)
+                else if (this._PendingRangeEnd.HasValue)
                 {
-                    this._DurationTimer.Enabled = true;
+                    this._RangeTimer.Start();
                 }
             }
             else if (e.newState == (int)WMPLib.WMPPlayState.wmppsPaused)
             {
-                // A pause that was not the automatic one discards the timer. Resuming afterwards
-                // plays past the range end unless the media is loaded again.
-                if (this._PauseByAttachment == false && this._DurationTimer != null)
-                {
-                    this._DurationTimer.Enabled = false;
-                    this._DurationTimer.Elapsed -= DurationTimer_Elapsed;
-                    this._DurationTimer = null;
-                }
+                // Only the checking stops. A range end that has not been reached stays pending, so
+                // playback resumed by the user still pauses there.
+                this._RangeTimer.Stop();
                 this._PauseByAttachment = false;
                 this.ViewerViewModel.IsEnabled = true;
                 this.ViewModel.Playing = false;
             }
             else if (e.newState == (int)WMPLib.WMPPlayState.wmppsStopped)
             {
-                // Stopping resets the flags and drops the timer in the same way as MediaEnded.
+                // Stopping resets the flags and drops the range end in the same way as MediaEnded.
                 this.ViewerViewModel.IsEnabled = true;
                 this.ViewModel.Playing = false;
-                if (this._DurationTimer != null)
-                {
-                    this._DurationTimer.Enabled = false;
-                    this._DurationTimer.Elapsed -= DurationTimer_Elapsed;
-                    this._DurationTimer = null;
-                }
+                this.FinishRange();
             }            
         }
 
@@ -426,25 +359,28 @@
 
         private void Player_PositionChange(object sender, AxWMPLib._WMPOCXEvents_PositionChangeEvent e)
         {            
-        }
-
-        /// <summary>
-        /// Runs when the range duration has elapsed. AutoReset is false, so this happens once per
-        /// timer.
-        /// </summary>
-        private void DurationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            // Seeking to or past the range end means the user has left the range, so playback goes
+            // on from there. Seeking to an earlier position keeps the range end pending.
+            if (this._PendingRangeEnd.HasValue && e.newPosition >= this._PendingRangeEnd.Value)
+            {
+                this.FinishRange();
+            }
+        }
+
+        /// <summary>
+        /// Runs repeatedly on the UI thread while a range is playing and pauses the player once the
+        /// media position has reached the range end.
+        /// </summary>
+        private void RangeTimer_Tick(object sender, EventArgs e)
         {            
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the player call is
-            // marshalled onto the UI dispatcher.
-            this.ViewerViewModel.InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() =>
-            {
-                // Pauses only if still playing. The resulting Paused event then finds
-                // _PauseByAttachment false and discards this timer.
-                if(this.ViewModel.Playing)
-                {
-                    this._MediaPlayer.Ctlcontrols.pause();
-                }
-            }));
+            if (this._PendingRangeEnd.HasValue
+                && this.GetCurrentPlayPositionInSeconds() >= this._PendingRangeEnd.Value)
+            {
+                // The range end is dropped before pausing. Otherwise resuming from here would be
+                // paused again by the next tick.
+                this.FinishRange();
+                this._MediaPlayer.Ctlcontrols.pause();
+            }
         }
         #endregion event handlers
     }
